Phone registration keeps polling the server after it is already over. When a reply reports final success (code 0), final failure (code 1) or a transport error, the listener is told, but the polling loop never finishes and just waits each frame. Starting a new registration does not stop the old loop, and there is no way to abandon a registration in progress. Replies that arrive after polling has ended can still reach the listener as failures. Polling should end on every final outcome, callers should be able to cancel it and ask whether it is running, and stale replies should not raise failures.

Phone registration has several steps. PhoneRegistAccount asks for a sequence. HttpHandleGetPhoneRegSeq pads that sequence and opens the SMS view. If OnSendRegSMSFinished receives "0", it starts the CheckSendPhoneRegMsg coroutine. That coroutine sends the registration request and waits until m_cTmpMsgRes is set. It then waits 8 seconds and sends again, up to eight requests, and reports OnPhoneRegFailed(2, ...) after the eighth pending reply. HttpHandlePhoneNumRegMsg is the only place that sets m_cTmpMsgRes, and it does so only for "pending" codes, meaning anything other than 0 or 1.

The weakness is already written down in the coroutine's own summary. A reply with code 0 or 1, or a transport failure, goes straight to the listener and leaves m_cTmpMsgRes null. The coroutine therefore yields every frame until something stops it. The only thing that stops it is the next successful SMS send, which calls StopCoroutine by name. Take the case where the server answers code 0 to the third request. Today the listener gets OnPhoneRegOk, but the coroutine stays parked in its while loop for the rest of the object's life. Nothing can tell that registration is over. If a stray pending reply ever arrived, the coroutine would wake up and send more registration requests for an account that already exists.

Restarting is broken too. PhoneRegistAccount only overwrites m_strPhoneNum. When the new sequence reply comes in, it overwrites m_szPhoneRegSeq. Any coroutine still running from the previous attempt keeps sending with the new sequence. That mixes two flows. A caller who wants to back out, for example because the user closes the registration screen, has nothing to call at all.

I want a single piece of state that says whether polling is running, plus one private helper that stops it. The helper stops the coroutine by name, clears the flag and clears m_cTmpMsgRes. I keep using the string form of StartCoroutine and StopCoroutine, because OnSendRegSMSFinished already does and stopping by name needs it. Holding a Coroutine handle would also work. It would add a second field that has to be kept in step with the flag, though, and it would gain nothing here. Every final outcome goes through the helper. So does the new public cancel method, and so does the start of PhoneRegistAccount, so a fresh registration never shares a loop with an old one. OnSendRegSMSFinished also uses the helper before it starts the coroutine again. It then sets the flag to true, so the flag is set before the coroutine's first step sends its request.

The reply handler changes the most. Since HttpSendPhoneNumRegMsg is only ever called from the coroutine, every LR_USER_PHONE_REG reply belongs to some polling run. A transport failure or a code 1 while polling is running ends polling and is reported as it is today. If polling has already ended or was cancelled, the reply is dropped. A pending reply is stored in m_cTmpMsgRes only while polling runs. Otherwise nothing is waiting for it, and a later restart clears the field anyway.

Code 0 is the one case I do not drop after cancellation. At that point the server has created the account. Discarding the reply would lose the user name and password that are only ever delivered here, and it would leave UserName unset for a later Login. So a late success still ends polling, which does no harm if it is already stopped, still sets UserName and still calls OnPhoneRegOk. I considered dropping everything after cancellation to make cancelling absolute. I rejected it because it loses real server state, while a late failure or a late pending reply carries nothing the caller needs.

I also restructure the coroutine's loop. The current loop sends once, then seven times waits for pending, sleeps 8 seconds and resends, then waits a last time and fails. That is eight sends with the sleep only between them. I write the same sequence as one loop over the request count: sleep first unless it is the first pass, clear m_cTmpMsgRes, send, then wait for a pending reply. For both eight-send versions the events come in the same order: send 1, pending, 8 s, send 2, and so on up to send 8, pending, then the failure callback. I pull the 8 requests and the 8 seconds out into named constants so the summary and the code cannot drift apart. I am not changing either value.

When the loop runs out, the coroutine clears the flag and m_cTmpMsgRes itself instead of calling the stop helper. Calling StopCoroutine on the coroutine that is currently running is at best a no-op for the rest of that step, and it is confusing to read. The reported text stays TextLib.GetText("alert_293") with code 2.

Deactivating the GameObject stops its coroutines, but it does not reset my flag. If only this component is disabled, the coroutine keeps running, since that does not stop coroutines. So I add OnDisable, which calls the stop helper. Both cases then end in the same consistent "not polling" state. Update does not run while the component is disabled, so replies queue up in the client. When they are pumped later, they go through the same "polling has ended" rules, and only a success is reported.

The comments on m_cTmpMsgRes and on the handler's code branches become partly false, so I rewrite them. m_cTmpMsgRes is now set only while polling runs. The handler comment now says that codes 0 and 1 end polling and that only a late success survives. The coroutine summary no longer claims that the coroutine yields forever. The comment in OnSendRegSMSFinished now describes the reset done by the helper.

Callers will notice these differences. There is a public cancel method and a read-only flag that says whether polling is running. A transport failure, code 1 or pending reply that arrives after cancellation or after the timeout no longer produces a callback. Calling PhoneRegistAccount again abandons any registration still polling. Nothing in the wire messages changes. HttpSendPhoneNumRegMsg, the message types and the sequence padding stay as they are.

Two example paths. Suppose the SMS is sent and the second reply carries code 1. Today OnPhoneRegFailed(1, text) fires and the coroutine spins forever. With the change the same callback fires, the coroutine is stopped and the flag reads false. Now suppose the user cancels after the first send, and that request later comes back as a transport error. Today there is no cancel, and the error would reach the listener as OnPhoneRegFailed(-1, null) while the loop keeps spinning. With the change the error is dropped and nothing is called.

A test should pin down several things. Each final reply stops the coroutine and clears the flag. Eight pending replies give exactly eight sends and one OnPhoneRegFailed(2, ...). A cancel followed by a code 1, a pending reply or a transport error reply produces no callback, while a cancel followed by a code 0 still produces OnPhoneRegOk and sets UserName. Calling PhoneRegistAccount during polling clears the flag, and so does disabling the component.

@@ -60,6 +60,14 @@
       HttpClient.PumpMsg();
     }
 
+    void OnDisable()
+    {
+      // Deactivating the object stops its coroutines anyway; stopping here as well keeps the
+      // phone-registration polling state consistent whether the object or only this component is
+      // disabled.
+      _stopPhoneRegPolling();
+    }
+
     /// <summary>
     /// Fails on any request error or an empty body. On success, bytes holds the response body.
     /// </summary>
@@ -407,13 +415,47 @@
     private string m_szPhoneRegSeq = string.Empty;
 
     /// <summary>
-    /// Set by the phone-registration handler when the server answers with a code other than 0 or 1.
-    /// CheckSendPhoneRegMsg polls it to learn that a reply arrived.
+    /// Set by the phone-registration handler when the server answers with a code other than 0 or 1
+    /// while polling is running. CheckSendPhoneRegMsg polls it to learn that a reply arrived.
     /// </summary>
     private CHttpBaseMsg.PhoneRegRes m_cTmpMsgRes;
 
+    private const int PHONE_REG_MAX_REQUESTS = 8;
+    private const float PHONE_REG_RETRY_SECONDS = 8f;
+    private bool m_bPhoneRegPolling;
+
+    /// <summary>
+    /// True from a successful SMS send until the phone registration succeeds, fails, times out or
+    /// is cancelled.
+    /// </summary>
+    public bool IsPhoneRegPolling
+    {
+      get
+      {
+        return m_bPhoneRegPolling;
+      }
+    }
+
+    /// <summary>
+    /// Stops polling for the phone registration result. Later failure or pending replies are
+    /// dropped; a late success is still reported because the account then exists.
+    /// </summary>
+    public void CancelPhoneRegist()
+    {
+      _stopPhoneRegPolling();
+    }
+
+    private void _stopPhoneRegPolling()
+    {
+      StopCoroutine("CheckSendPhoneRegMsg");
+      m_bPhoneRegPolling = false;
+      m_cTmpMsgRes = null;
+    }
+
     public void PhoneRegistAccount(string strPhoneNum)
     {
+      // A new registration gets a new sequence, so any polling left from an earlier one ends here.
+      _stopPhoneRegPolling();
       CHttpBaseMsg.GetPhoneRegSeqMsg msg = new CHttpBaseMsg.GetPhoneRegSeqMsg();
       msg.iMsgType = (int)CHttpMsgDef.MAIN_HTTP_MSG_DEF.LR_GET_PHONEREG_SEQ;
       msg.iUserID = 0;//需要上层设置
@@ -488,7 +530,8 @@
           Listener.OnPhoneRegSmsSendOk();
         }
         // Stopping first ensures only one polling coroutine runs if the SMS is sent again.
-        StopCoroutine("CheckSendPhoneRegMsg");
+        _stopPhoneRegPolling();
+        m_bPhoneRegPolling = true;
         StartCoroutine("CheckSendPhoneRegMsg");
       }
       else if (strResult == "1")
@@ -508,33 +551,30 @@
     }
 
     /// <summary>
-    /// Sends the registration request, waits for a pending reply, and resends 8 seconds later,
-    /// eight requests in all; after the eighth pending reply it reports OnPhoneRegFailed(2). A
-    /// reply with code 0 or 1, or a transport failure, goes straight to the listener and leaves
-    /// m_cTmpMsgRes null, so the coroutine keeps yielding each frame until it is stopped.
+    /// Sends the registration request, waits for a pending reply, and resends
+    /// PHONE_REG_RETRY_SECONDS later, PHONE_REG_MAX_REQUESTS requests in all; after the last
+    /// pending reply it ends polling and reports OnPhoneRegFailed(2). A reply with code 0 or 1, or
+    /// a transport failure, goes straight to the listener and the handler stops this coroutine.
     /// </summary>
     IEnumerator CheckSendPhoneRegMsg()
     {
-      m_cTmpMsgRes = null;
-      HttpSendPhoneNumRegMsg(Platform.CPlatformAPI.sharedInst().GetPhoneNum());
-      for (int i = 0; i < 7; ++i)
-      {
-        while (m_cTmpMsgRes == null)
-        {
-          yield return 0;
-        }
-
-        yield return new WaitForSeconds(8);
+      for (int i = 0; i < PHONE_REG_MAX_REQUESTS; ++i)
+      {
+        if (i > 0)
+        {
+          yield return new WaitForSeconds(PHONE_REG_RETRY_SECONDS);
+        }
+
         m_cTmpMsgRes = null;
         HttpSendPhoneNumRegMsg(Platform.CPlatformAPI.sharedInst().GetPhoneNum());
-      }
-
-      while (m_cTmpMsgRes == null)
-      {
-        yield return 0;
+        while (m_cTmpMsgRes == null)
+        {
+          yield return 0;
+        }
       }
 
       m_cTmpMsgRes = null;
+      m_bPhoneRegPolling = false;
 
       if (Listener != null)
       {
@@ -556,6 +596,12 @@
       byte[] bytes;
       if (!_checkNetIsOk(request, out bytes))
       {
+        // A transport failure for a request whose polling has ended is dropped.
+        if (!m_bPhoneRegPolling)
+        {
+          return;
+        }
+        _stopPhoneRegPolling();
         if (Listener != null)
         {
           Listener.OnPhoneRegFailed(-1, null);
@@ -566,10 +612,16 @@
       string szMsgText;
       int iRes;
       iRes = _checkResultOk(bytes, out szMsgText);
-      // Code 1 is a final failure and 0 a final success. Any other code means pending and is
-      // passed to CheckSendPhoneRegMsg through m_cTmpMsgRes.
+      // Code 1 is a final failure and 0 a final success; both end polling. Any other code means
+      // pending and is passed to CheckSendPhoneRegMsg through m_cTmpMsgRes. Once polling has ended
+      // or was cancelled, only a late success is still reported, because the account then exists.
       if (iRes == 1)
       {
+        if (!m_bPhoneRegPolling)
+        {
+          return;
+        }
+        _stopPhoneRegPolling();
         if (Listener != null)
         {
           Listener.OnPhoneRegFailed(iRes, szMsgText);
@@ -581,6 +633,7 @@
 
       if (iRes == 0)
       {
+        _stopPhoneRegPolling();
         // The returned user name becomes UserName for a later Login.
         UserName = StringUtils.EraseZeroTail(msg.szUserName);
         msg.szPasswd = StringUtils.EraseZeroTail(msg.szPasswd);
@@ -589,7 +642,7 @@
           Listener.OnPhoneRegOk(UserName, msg.szPasswd);
         }
       }
-      else
+      else if (m_bPhoneRegPolling)
       {
         m_cTmpMsgRes = msg;
       }
